A location search hands back every row it reads, so a device that sits in one spot fills the list with points that are practically the same. Anyone drawing or reviewing a track has to wade through them. Callers should be able to give a minimum distance in metres, and get back only rows at least that far from the last row returned for the same device, taken in the order the query yields them. Rows with no latitude or longitude should still come back. Searches that give no distance must return what they return today.

The reading loop ends each pass by adding the freshly built data object to the list, with no condition on it. Whatever the query yields is what the caller receives. For a table of positions taken at many times, that means a phone lying on a desk contributes one entry per reading, and all of those entries describe the same place apart from jitter in the fix.

Criteria cannot easily solve this. It is a trailing clause such as WHERE or ORDER BY, and deciding whether a row is far enough away depends on which earlier row was kept. That is a running decision, which a plain condition on a single row does not express. The loop already sees the rows one at a time in query order, so it is the natural place to decide.

I therefore give FindDTO a second form that takes Criteria and a minimum number of metres. The existing one-argument form stays with the same signature and return type, and passes zero. I prefer this to an optional parameter on the existing method, because assemblies already built against the one-argument form keep finding it. Zero or a negative number means no thinning, and the new block is guarded by a greater-than-zero test, so the old path adds every row exactly as before. A NaN also fails that test and keeps everything.

The comparison has to be against the last row kept, not the row just before. Suppose the minimum is 50 metres and a device walks north at a constant longitude in steps of 0.0003 degrees of latitude, about 33 metres each. Measured row against row, no step ever reaches 50, and the whole walk collapses to its first point. Measured against the last kept row, the second point is dropped at 33 metres, the third is kept at about 67, and the walk survives at a coarser grain.

A concrete case shows the difference. Take three rows for one device, all at longitude 51, with latitudes 35.0000, 35.0001 and 35.0010. Today the list has three entries. With a minimum of 50, the first is kept because the device has no earlier position, the second is about 11 metres away and is left out, and the third is about 111 metres from the first and is kept. The list has two entries. With the one-argument call it still has three.

A single query can return several devices, and their rows may be interleaved when the order is by time. One shared last position would compare one phone with another, keeping both stationary phones' rows when they are far apart and dropping one phone's rows when they happen to be close together. So I hold the last kept position per device, in a dictionary keyed by the device id text. A NULL id converts to an empty string, so such rows share one key rather than raising an error on a null key.

Rows with a NULL latitude or longitude have no place to measure from. Treating them as zero would invent a point off the African coast, and dropping them would discard a time and date the caller may want. They are kept, and they do not touch the remembered position, so the next real fix is still compared with the last real one. I test the reader for NULL directly instead of looking at the data object, since the object alone may not distinguish a missing value from its starting value. A stored zero is taken at face value.

For the distance I use the haversine formula on a sphere with a mean radius of 6371000 metres. Comparing raw degrees would be simpler, but a degree of longitude shrinks towards the poles, so the same setting would mean different things in different countries. The formula also behaves across the 180 degree meridian: longitudes 179.9995 and -179.9995 on the equator come out about 111 metres apart, not most of the way round the globe. I cap the value given to the arcsine at one, so rounding for nearly opposite points cannot produce NaN.

The boundary is inclusive on the keeping side. A row is left out only when its distance is strictly less than the minimum, which matches the wording "at least that far". A device that leaves a place and comes back is kept on its return, because only the last kept position matters and not every place already seen.

Two consequences belong in the method's comment. The result depends on row order, so a caller who wants a track should sort by time in Criteria; unsorted rows would be thinned against arbitrary neighbours. Also, the newest reading of a stationary device may be absent, since it lies close to one already kept. Someone who needs the latest time seen should use the call without a distance.

Error behaviour does not change. A failure during reading still shows the message box, and the list built up to that moment is still returned. The comment in the catch block says that the rows read so far stay in the list, which is no longer accurate once some of them can be left out, so it needs to speak of rows kept. The description at the top of the file should mention the distance option too.

Tests should pin down that the one-argument call and a minimum of zero both return every row, that the three-latitude example gives two rows at 50 metres, and that the slow walk keeps its first and third points. Further cases worth fixing are two interleaved stationary devices giving one row each, and a row without a longitude surviving between two close fixes while the second fix is still left out. The distance arithmetic needs no database, but exercising the loop probably needs a small test table.

@@ -4,6 +4,8 @@
  * connection string is copied from SplashForm.ConStr when the object is built, and each call opens
  * and disposes its own connection. Query errors are shown in a message box instead of being
  * thrown, so the caller always gets a list back, which may be empty or only partly filled.
+ * A caller may also give a minimum distance in metres, which leaves out rows where a device has
+ * hardly moved since its last returned row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// later change to SplashForm.ConStr is not seen by an instance that already exists.
         /// </summary>
         private string _ConSTR;
+
+        /// <summary>
+        /// Mean radius of the earth, used to turn an angle between two positions into metres.
+        /// </summary>
+        private const double EarthRadiusInMetres = 6371000;
 
         #endregion
 
@@ -43,6 +50,18 @@
         /// </summary>
         public IList<Model.Data.AndroidDevicesLocationInMoreTimesDATA> FindDTO(string Criteria)
         {
+            return FindDTO(Criteria, 0);
+        }
+
+        /// <summary>
+        /// Works like FindDTO(Criteria), but leaves out a row that lies less than MinimumMetres from
+        /// the last row kept for the same device. Rows are compared in the order the query returns
+        /// them, so Criteria should sort by time when a track is wanted. The newest row of a device
+        /// that stands still may be left out. Rows without a latitude or longitude are always kept.
+        /// Zero or a negative MinimumMetres keeps every row.
+        /// </summary>
+        public IList<Model.Data.AndroidDevicesLocationInMoreTimesDATA> FindDTO(string Criteria, double MinimumMetres)
+        {
             IList<Model.Data.AndroidDevicesLocationInMoreTimesDATA> TheAndroidDevicesLocationInMoreTimes = new List<Model.Data.AndroidDevicesLocationInMoreTimesDATA>();
             using (SqlConnection theConnection = new SqlConnection(_ConSTR))
             {
@@ -57,6 +76,9 @@
                     try
                     {
                         theConnection.Open();
+
+                        // Latitude and longitude of the last row kept, by device id.
+                        Dictionary<string, double[]> LastKeptPositions = new Dictionary<string, double[]>();
 
                         using (SqlDataReader theReader = theCommand.ExecuteReader())
                         {
@@ -91,13 +113,31 @@
                                 if (!theReader.IsDBNull(_LocDate))
                                     MyData.LocDate = Convert.ToDateTime(theReader[_LocDate]);
                                 
+                                if (MinimumMetres > 0 && !theReader.IsDBNull(_Latitude) && !theReader.IsDBNull(_Longitude))
+                                {
+                                    // A NULL device id becomes an empty string, so those rows share
+                                    // one key.
+                                    string DeviceKey = Convert.ToString(theReader[_AndroidDeviceId]);
+                                    double CurrentLatitude = Convert.ToDouble(theReader[_Latitude]);
+                                    double CurrentLongitude = Convert.ToDouble(theReader[_Longitude]);
+                                    double[] LastKept;
+
+                                    // The last kept row is the reference, not the previous row, so
+                                    // a slow but steady movement is not lost.
+                                    if (LastKeptPositions.TryGetValue(DeviceKey, out LastKept)
+                                        && DistanceInMetres(LastKept[0], LastKept[1], CurrentLatitude, CurrentLongitude) < MinimumMetres)
+                                        continue;
+
+                                    LastKeptPositions[DeviceKey] = new double[] { CurrentLatitude, CurrentLongitude };
+                                }
+
                                 TheAndroidDevicesLocationInMoreTimes.Add(MyData);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // After a failure, the rows read so far stay in the list and are still
+                        // After a failure, the rows kept so far stay in the list and are still
                         // returned.
                         System.Windows.Forms.MessageBox.Show(ex.Message);
                     }
@@ -107,6 +147,22 @@
 
             return TheAndroidDevicesLocationInMoreTimes;
         }
+
+        /// <summary>
+        /// Great-circle distance between two positions given in degrees (haversine formula).
+        /// </summary>
+        private static double DistanceInMetres(double FromLatitude, double FromLongitude, double ToLatitude, double ToLongitude)
+        {
+            double RadiansPerDegree = Math.PI / 180;
+            double SinLatitude = Math.Sin((ToLatitude - FromLatitude) * RadiansPerDegree / 2);
+            double SinLongitude = Math.Sin((ToLongitude - FromLongitude) * RadiansPerDegree / 2);
+            double Haversine = SinLatitude * SinLatitude
+                + Math.Cos(FromLatitude * RadiansPerDegree) * Math.Cos(ToLatitude * RadiansPerDegree)
+                * SinLongitude * SinLongitude;
+
+            // Rounding can push the root slightly above 1, which Asin does not accept.
+            return 2 * EarthRadiusInMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(Haversine)));
+        }
         #endregion
 
     }
